When a stylesheet holds the same selector more than once, locating it from the tree or the drop-down always jumps to the first rule with that name, so later duplicates can't be reached that way. Repeatedly locating the same name should step through each occurrence in turn and wrap around.

`locationToStyle` builds a pattern from the selector name and runs a single `Regex.Match` over the whole editor text. Its own comment says only the first match is used. That is fine for unique selectors, but duplicates are normal here. The tree and combo box list every head, including repeats, and the rename overload renames every node with the old text. So the same name can appear several times in the lists, yet every click lands on the first rule. The name alone can't say which duplicate the user means, so the helper has to remember where it stopped.

I'll keep that memory the way this class already keeps `selected` for `selectHtmlNode`: as static fields, here the last located name and the end offset of its match. When the same name is located again, the search starts at that offset through `Regex.Match(text, start)`. If nothing follows, it wraps by matching from the start. A different name resets the search to offset 0, so single-selector behaviour is unchanged. I considered starting from the caret instead, but the helper only sets a selection and scrolls to it, and never reads the caret. Relying on where the text editor leaves the caret after `SetSelection` is less certain than remembering the offset myself.

The lookbehind `(?<=^|[};/\s])` still works with a start offset. .NET lets lookbehinds see text before `startat`, and `^` still anchors only at index 0. If the text has shrunk below the stored offset, using it would throw, so the start falls back to 0 whenever `locatedEnd` exceeds the text length. Reading `editor.Text` once into a local keeps the two searches on the same string. If nothing matches at all, nothing is selected and the stored state is left alone, as before. A test should put two identical heads in the editor, locate the name three times, and check that the selection starts at the first rule, then the second, then the first again.

For example, with the text "a{color:red}\na{margin:0}", locating "a" today selects offset 0 every time. With the new lines, the first call selects 0 and remembers end 1. The second searches from 1 and finds the "a" at offset 13, after the newline. The third searches from 14, finds nothing, and wraps back to 0.

@@ -110,6 +110,9 @@
         }
 
         private static HtmlElement selected;
+        // locationToStyle 上次定位的规则名和匹配结束处；同名再次定位时从那里往后找
+        private static string locatedName;
+        private static int locatedEnd;
 
         /// <summary>
         /// 把预览页上的元素滚动到可见处并标出来
@@ -138,13 +141,23 @@
         public static void locationToStyle(SyntaxRichTextBox editor, string styleName)
         {
             // 规则名在 { 前，前面是开头、} 、; 、注释结尾或空白；名字中的空格可以是任意空白
-            Match mat = Regex.Match(editor.Text, @"(?<=^|[};/\s])" + Regex.Escape(styleName).Replace(@"\ ", @"\s+") + @"(?=\s*\{)");
+            Regex regex = new Regex(@"(?<=^|[};/\s])" + Regex.Escape(styleName).Replace(@"\ ", @"\s+") + @"(?=\s*\{)");
+            string text = editor.Text;
             // Example: styleName "div p" becomes the pattern div\s+p. It matches "div\n p {" after
             // a "}" but not "mydiv p {", because the lookbehind needs the start of the text, a
-            // brace, a semicolon, a slash or whitespace before the name. Only the first match is
-            // used.
+            // brace, a semicolon, a slash or whitespace before the name. Locating the same name
+            // again searches on from the end of the last match and wraps to the first match when
+            // none follows, so duplicate rules are visited in turn.
+            int start = styleName == locatedName && locatedEnd <= text.Length ? locatedEnd : 0;
+            Match mat = regex.Match(text, start);
+            if (!mat.Success && start > 0)
+            {
+                mat = regex.Match(text);
+            }
             if (mat.Success)
             {
+                locatedName = styleName;
+                locatedEnd = mat.Index + mat.Length;
                 IDocument doc = editor.Document;
                 // Character offsets of the match are turned into line and column positions for the
                 // selection.
